The joystick ignores whether a touch or mouse ray actually hits the knob's plane. When it misses, for example when the knob sits behind the camera, the knob quietly moves to a wrong point. Report such misses in the console, once per drag, so misconfigured scenes are easy to spot.

On a press, OnMouseDownEvent builds a plane facing the camera through the knob, casts the screen ray onto it, and stores v3Offset from tRay.GetPoint(t). OnMouseDragEvent casts again on each drag call and positions the knob from GetPoint(t). In both places the bool that plane.Raycast returns is thrown away. Unity's Plane.Raycast returns false when the ray is parallel to the plane, with t set to 0, or when the plane lies behind the ray origin, with t negative. In either case the code still uses t. Take a knob placed behind the camera: every ray points away from the plane, t comes back negative, and GetPoint(t) gives a point behind the camera. The knob drifts, and GetPosition, which the movement script reads every frame, returns odd values with no message to explain why.

I only want to make the miss visible, not change where the knob goes. Skipping the move or clamping t would change what callers of GetPosition see, and that is not what I am after. Raising an exception from an input handler would break the whole Update loop. A Debug.LogWarning with the object as context points straight at the knob in the hierarchy.

Noise is the main edge case. On the mouse path, OnMouseDragEvent runs every frame while the button is held, and a misconfigured scene would miss on every one of those frames. So I keep a private flag, planeMissReported. A press sets it from the result of its own raycast and logs if that raycast missed. A drag logs only when its raycast misses and the flag is still clear, then sets the flag. The raycast stays first in the condition so that t is always assigned. Because the mouse path calls down and drag in the same frame, a miss at press time gives one warning, not two. Each new press clears the flag unless that press itself misses. None of this is public, so the movement script and the scene setup are unaffected.

A test should place the knob behind the camera, press and drag over several frames, and expect exactly one warning per press. The warning includes the screen position and t, for example a negative t such as -4. With the knob in front of the camera, t is positive, Raycast returns true, and nothing is logged.

@@ -28,6 +28,10 @@
     float fingerId = -1;
     Ray ray;
     RaycastHit hit;
+    /// <summary>
+    /// Set once a press or drag has reported a missed plane raycast, so the warning is not repeated every frame.
+    /// </summary>
+    bool planeMissReported;
     void Start() 
     {
         oldPosition = transform.position;
@@ -100,7 +104,9 @@
 
         Ray tRay = _camera.ScreenPointToRay(touch);
 		float t;
-		plane.Raycast (tRay, out t);
+		planeMissReported = !plane.Raycast (tRay, out t);
+		if (planeMissReported)
+			Debug.LogWarning ("JoyStick " + name + ": press at " + touch + " misses the knob plane (t = " + t + "), so the grab offset is not reliable.", this);
         // v3Offset keeps the grab point relative to the knob, so the knob does not jump under the
         // finger.
         v3Offset = transform.position - tRay.GetPoint(t);
@@ -111,7 +117,11 @@
         Ray tRay = _camera.ScreenPointToRay(touch);
 
 		float t;
-		plane.Raycast (tRay, out t);
+		if (!plane.Raycast (tRay, out t) && !planeMissReported)
+		{
+			planeMissReported = true;
+			Debug.LogWarning ("JoyStick " + name + ": drag to " + touch + " misses the knob plane (t = " + t + "), so the knob follows an unreliable point.", this);
+		}
 		
 		Vector3 v3TouchPos = tRay.GetPoint (t);
 
